The probe plate describes one 4 by 3 grid in several separate ways. The 22.5 mm origin and 27 mm column spacing appear in two different forms. The flip between screen y and plate y is written out twice. The wash-position lookup is repeated in two methods. The eight wash wells are a hand-typed list whose names must avoid the probe tags by convention only.

I want the layout expressed once, so a future change to spacing, naming or the wash check happens in one place. The names, positions, order, heights and screen points must stay exactly as they are today.

The class builds two kinds of location on what is really one grid. Four probes sit at A1, A3, C1 and C3, and eight wash wells fill the remaining points of a four-column, three-row layout. The code never states that. The probe loop computes its x as 22.5 + x*54. InitWashWells computes its x as 22.5 + 27 * xIndex in a local lambda. They are the same column grid, with the probes on every second column, but a reader has to do the arithmetic to see it.

Naming has the same split. IndicesToTag maps probe indices to "1" or "3" and to "A" or "C" through a switch with an unreachable default. The wash wells are eight literal strings, and a comment says they skip the probe tags. Nothing but that comment keeps the two sets of names apart.

The y direction is duplicated in a different way. A probe's screen y is Size.Y.ToMillimeter() minus its plate y. A wash well's plate y is Size.Y.ToMillimeter() minus a grid offset, while its screen y is computed directly. Both are the same mirror about the plate's Y size, written inline twice, each with its own parentheses.

The fourth duplicate is the wash-position test. IsPointInSampleArea and GetHeightFromPos each contain WashWellSet.Any(x => x.WashPosition.Equals(...)). GetHeightFromPos also wraps it in a local result variable, a bool and an if/else, just to choose between 6.25 mm and PlateHeight.

I want to give each of these facts one home inside the class. FlipY takes a y in millimetres and returns Size.Y.ToMillimeter() minus it. ColumnToMillimeter returns 22.5 + 27 * column. GridName turns a column and row into a name, with "ABC"[row] as the letter and column + 1 as the number. IsWashPosition holds the single Any check. All four are private, so nothing outside the class can come to depend on them. ProbePlateHigh only overrides GetProbeHolderOffset and Clone, so it is untouched.

With those helpers, the probe loop computes plateX and plateY once per holder. It then passes plateX and FlipY(plateY) to the screen Point, and plateX and plateY to PlatePos2D.FromMM. The tag becomes GridName(2 * x, 2 * y).

Take x = 0, y = 0. Today the screen point is (22.5, 85.3 − (12.48 + 55.99)), the plate position is (22.5, 68.47) and the tag is "A1". In the new form, plateX is 22.5 + 27 * 0 = 22.5 and plateY is 12.48 + 1 * 55.99. FlipY gives the same subtraction, and GridName(0, 0) is "A1".

For x = 1, y = 1 the old x is 22.5 + 54 = 76.5. The new x is 22.5 + 27 * 2, which is also 76.5. The tag is "C3" both ways.

The floating-point results must match exactly, not only approximately. IsPointInSampleArea and GetHeightFromPos compare positions with Equals, and callers probably compute wash positions the same way. Multiplying 27 by an even integer gives the same double as multiplying 54 by half that integer, because both products are exact for these small values. FlipY subtracts the same parenthesised sum the inline code does. So the values are identical.

For the wash wells, I considered keeping the list literal and only swapping the lambdas for the shared helpers. That would leave the eight names typed by hand, and the skip rule would still live only in a comment. Instead I walk rows 0 to 2 with columns 0 to 3 inside, and skip a point when both indices are even. Those points are exactly (0,0), (2,0), (0,2) and (2,2), which GridName turns into A1, A3, C1 and C3: the probe tags.

Walking row by row in that order yields A2, A4, B1, B2, B3, B4, C2, C4, the same sequence as today's list. The order matters because WashWellCollection and any UI built from it probably keep it.

For B2, at indices (1, 1), the screen point stays (13.3 + 27.3, 6.2 + 26.2) = (40.6, 32.4). The plate position is (22.5 + 27, 85.3 − 44.25) = (49.5, 41.05), matching the example in the existing comment. I keep that comment and replace the skip comment with one describing the walk and the excluded points.

I also considered deriving the probes' y from the wash grid, but the numbers do not allow it. Probe rows sit at 68.47 and 12.48 mm, while wash rows A and C would be at 69.05 and 13.05 mm. Forcing them together would move the probes. The probe y formula therefore stays as its own expression, and only x, the flip and the name are shared. Likewise the wash screen coordinates use their own 27.3 by 26.2 spacing from 13.3 and 6.2, so they stay inline rather than being folded into the column helper.

GetHeightFromPos becomes a single conditional that returns Length.FromMillimeter(6.25) for a wash position and PlateHeight otherwise. IsPointInSampleArea returns IsWashPosition(bbOffset). Both keep their comments, which remain true.

Some edges need care. IndicesToTag returned an empty string for any y other than 0 or 1, but it was only ever called from the 2 by 2 loop, so that branch never ran. GridName indexes "ABC" directly and would throw for a row outside 0 to 2. No code path passes one, and the comment on the old switch goes with it. FlipY reads Size, so InitWashWells still has to run after Size is set; the constructor already orders it that way, and that comment stays accurate. MergeFrom and Clone are not touched, so copying keeps its present behaviour.

A test should pin the visible results rather than the structure. It should check that a new ProbePlate has probe tags A1, C1, A3, C3 in that order, at plate x 22.5 and 76.5 and plate y 68.47 and 12.48. It should check that the wash names come out as A2, A4, B1, B2, B3, B4, C2, C4, with B2 at plate (49.5, 41.05) and screen (40.6, 32.4). Finally, GetHeightFromPos should give 6.25 mm at every wash position and 26.35 mm at a probe position, and IsPointInSampleArea should be true only at the eight wash positions.

@@ -27,14 +27,17 @@
             {
                 for (int y = 0; y < 2; y++)
                 {
-                   // Holder x is 22.5 or 76.5, and plate y is 68.47 for row A or 12.48 for row C.
-                   // The screen y is flipped from the plate height, so A1 is at plate (22.5,
-                   // 68.47) and screen (22.5, 16.83).
-                   probes.Add(new ProbeLocation(
-                       new System.Windows.Point(22.5 + x*54, Size.Y.ToMillimeter() - (12.48 + (1 - y) * 55.99)),
-                       PlatePos2D.FromMM(22.5 + x * 54, 12.48 + (1-y) * 55.99),
-                       IndicesToTag(x, y), 
-                       GetProbeHolderOffset()));
+                    // Holders sit on every second grid column and row, so x picks column 1 or 3
+                    // and y picks row A or C. Holder x is 22.5 or 76.5, and plate y is 68.47 for
+                    // row A or 12.48 for row C. The screen y is flipped from the plate height, so
+                    // A1 is at plate (22.5, 68.47) and screen (22.5, 16.83).
+                    double plateX = ColumnToMillimeter(2 * x);
+                    double plateY = 12.48 + (1 - y) * 55.99;
+                    probes.Add(new ProbeLocation(
+                        new System.Windows.Point(plateX, FlipY(plateY)),
+                        PlatePos2D.FromMM(plateX, plateY),
+                        GridName(2 * x, 2 * y),
+                        GetProbeHolderOffset()));
                 }
             }
             Probes = probes;
@@ -104,22 +107,13 @@
         public override bool IsPointInSampleArea(PlatePos2D bbOffset)
         {
             // A position counts only when it exactly equals a wash position.
-            return WashWellSet.Any(x => x.WashPosition.Equals(bbOffset));
+            return IsWashPosition(bbOffset);
         }
 
         public override Length GetHeightFromPos(PlatePos2D pos)
         {
             // 6.25 mm at a wash position, otherwise the plate height of 26.35 mm.
-            Length result = Length.FromMillimeter(6.25);
-            bool isWashPos = WashWellSet.Any(x => x.WashPosition.Equals(pos));
-            if (isWashPos) 
-            {
-                return result;
-            }
-            else 
-            {
-                return PlateHeight;
-            }
+            return IsWashPosition(pos) ? Length.FromMillimeter(6.25) : PlateHeight;
         }
 
         protected virtual Length GetProbeHolderOffset()
@@ -127,20 +121,27 @@
             return Length.FromMillimeter(25.3);
         }
 
-        private string IndicesToTag(int x, int y)
-        {
-            // x 0 or 1 gives "1" or "3", and y picks row A or C, e.g. (1, 1) gives "C3". Any other
-            // y gives an empty tag.
-            string tag = (x * 2 + 1).ToString();
-            switch (y)
-            {
-                case 0:
-                    return "A" + tag;
-                case 1:
-                    return "C" + tag;
-                default:
-                    return String.Empty;
-            }
+        private bool IsWashPosition(PlatePos2D pos)
+        {
+            return WashWellSet.Any(x => x.WashPosition.Equals(pos));
+        }
+
+        private double FlipY(double yMillimeter)
+        {
+            // Mirrors a y coordinate about the plate's Y size, between screen and plate direction.
+            return Size.Y.ToMillimeter() - yMillimeter;
+        }
+
+        private static double ColumnToMillimeter(int column)
+        {
+            // Grid columns are 27 mm apart, starting at 22.5 mm.
+            return 22.5 + 27 * column;
+        }
+
+        private static string GridName(int column, int row)
+        {
+            // Row 0, 1 or 2 gives A, B or C and the column counts from 1, e.g. (2, 2) gives "C3".
+            return "ABC"[row] + (column + 1).ToString();
         }
 
         private WashWellCollection InitWashWells()
@@ -148,27 +149,25 @@
             // Plate positions lie on a 27 by 28 mm grid whose Y is flipped from the plate height.
             // For example, B2 at indices (1, 1) is at (49.5, 85.3 − 44.25 = 41.05), and its screen
             // point is (40.6, 32.4).
-            Func<int, int, PlatePos2D> calcPlatePosition = (int xIndex, int yIndex) => 
-                PlatePos2D.FromMM(22.5 + 27 * xIndex, Size.Y.ToMillimeter() - (16.25 + 28 * yIndex));
-
-
-            Func<int, int, System.Windows.Point> calcUIPosition = (int xIndex, int yIndex) =>
-                new System.Windows.Point(13.3 + 27.3 * xIndex, 6.2 + 26.2 * yIndex);
-            
-            // The names skip A1, A3, C1 and C3, the tags given to the four probes.
-            var result = new List<WashWell>() 
-            {
-                new WashWell("A2", calcUIPosition(1, 0), calcPlatePosition(1, 0)),
-                new WashWell("A4", calcUIPosition(3, 0), calcPlatePosition(3, 0)),
-
-                new WashWell("B1", calcUIPosition(0, 1), calcPlatePosition(0, 1)),
-                new WashWell("B2", calcUIPosition(1, 1), calcPlatePosition(1, 1)),
-                new WashWell("B3", calcUIPosition(2, 1), calcPlatePosition(2, 1)),
-                new WashWell("B4", calcUIPosition(3, 1), calcPlatePosition(3, 1)),
-
-                new WashWell("C2", calcUIPosition(1, 2), calcPlatePosition(1, 2)),
-                new WashWell("C4", calcUIPosition(3, 2), calcPlatePosition(3, 2))
-            };
+            // The grid has four columns and rows A to C. The points on even columns of rows A and
+            // C hold the four probes (A1, A3, C1, C3), so they get no wash well. Walking row by row
+            // gives A2, A4, B1, B2, B3, B4, C2, C4.
+            var result = new List<WashWell>();
+            for (int yIndex = 0; yIndex < 3; yIndex++)
+            {
+                for (int xIndex = 0; xIndex < 4; xIndex++)
+                {
+                    if (xIndex % 2 == 0 && yIndex % 2 == 0)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new WashWell(
+                        GridName(xIndex, yIndex),
+                        new System.Windows.Point(13.3 + 27.3 * xIndex, 6.2 + 26.2 * yIndex),
+                        PlatePos2D.FromMM(ColumnToMillimeter(xIndex), FlipY(16.25 + 28 * yIndex))));
+                }
+            }
 
             return new WashWellCollection(this, result);
         }
